Choices in the "more" menu can go wrong without the cashier ever knowing. A data refresh (数据更新) that fails leaves no trace at all, and choosing it again while one is still running starts a second refresh on top of the first. When the settings dialog or the help file cannot be opened, the reason goes only to the log.

Only one refresh started from this menu should run at a time, and a repeated choice should be told that one is in progress. Any choice that fails should say so on screen, naming the item, and be logged.

The 数据更新 branch hands BasicsStaticInformationClass.GetNewData(null) to Task.Factory.StartNew and drops the returned task. Nothing remembers that a refresh is under way, and nothing looks at how it ends. The existing comment says as much: the menu neither waits for the task nor sees its failures. Those are two separate faults with one origin, namely that the click treats starting the work as the whole of the job.

The first fault is overlap. Suppose a refresh takes ten seconds and the cashier, having no sign that anything is happening, picks the item again after three. Under the present lines both clicks call GetNewData, and for about seven seconds two calls run side by side on pool threads. The class name suggests that it fills shared static data, so two writers at once are probably unsafe, and at best the second does the same work twice.

The second fault is the lost failure. The try around the switch covers only the moment of starting the task. If GetNewData throws an InvalidOperationException on its pool thread, the catch in Click has long been passed, the exception stays inside a task nobody holds, and no log line is written. The cashier goes on believing that the data is current. On older framework versions an unobserved task exception can even bring the process down later, when the task is finalised.

The other two items are only slightly better off. Their failures do reach the catch, which writes a log entry and returns. If the .chm help file is missing, Process.Start throws a Win32Exception, the log receives a line beginning "Click出错:", and the person at the till sees nothing happen. It is the same problem from the user's side, so I want all three items to behave alike when they fail.

For the overlap I need a mark that outlives the window. The program creates a new MenuMore to show the menu, so an instance field would start fresh each time and guard nothing. A static int called isRefreshing, taken with Interlocked.CompareExchange and released with Interlocked.Exchange, is shared by every opening. A lock held for the whole refresh would make a second click on the UI thread wait, or force a try-enter on one thread with release on another, which a monitor does not allow.

With the mark in place the two clicks above go differently. The first finds 0, sets 1 and starts the task. The second finds 1, so TryStartRefresh returns false and the click shows "数据正在更新，请稍后再试。" under the title 数据更新. I prefer telling the user to ignoring the click, because silence is what invites the repeat in the first place. Queueing a second refresh would only repeat work that is already being done.

The mark must not get stuck. RunRefresh clears it in a finally, so both a normal return and an exception release it, and it does so before the failure is announced, so a retry straight after the message is accepted. There is one more path: if StartNew itself throws, no task exists to clear the mark, so TryStartRefresh clears it and rethrows into the existing catch. A GetNewData call that never returns would keep later refreshes refused until the program restarts, which I accept over stacking more calls behind a hung one.

A refresh failure surfaces on a pool thread, while the message belongs on the UI thread. I pass the window's Dispatcher in at the click and use BeginInvoke when the refresh fails. The dispatcher belongs to the thread and not to the window, so it still works if the menu has been closed by then. Writing the log entry in the same callback keeps WriteLog on the thread from which the click handler calls it, so I need no assumption about whether it tolerates pool threads. The price is that a failure arriving after the dispatcher has shut down is not recorded, and at that point nobody is left to act on it.

For the message itself, Click keeps a local item holding the label of the chosen entry, declared before the try so the catch can read it. It starts as 更多菜单 for anything that fails before a branch is reached, and each branch sets its own label. With the missing help file the log line stays exactly as it is, and a box titled 帮助文件 then shows 操作失败 followed by the exception's message. I leave the existing log text alone because someone may search for it.

ShowFailure gives the message box no explicit owner. The settings branch closes this window before showing its dialog, and a refresh may fail long after the menu is gone, so naming this window as owner would be wrong in just the cases that matter. Without an owner argument the framework uses the active window. The box can interrupt a cashier in the middle of something else, but stale data on a till seems worth that interruption. A successful refresh stays quiet.

The guard covers refreshes started from this menu only. If GetNewData is also run from a timer or at start-up, those calls can still coincide with one from here, and closing that gap would belong inside GetNewData. It also has to be checked that GetNewData does its work before returning and does not swallow its own errors, since the mark and the report can only reflect what the call itself does.

Tests should pin down that a second choice during a running refresh does not call GetNewData again, and that a new choice is accepted once the first has ended, whether it returned or threw. They should also confirm that a throwing refresh gives one log entry and one message on the UI thread, also after the menu is closed, and that a missing help file keeps its "Click出错:" entry and shows the message. The static call and the message box make this awkward to automate, so a manual run with a slow and then a failing data source is probably the practical check.

@@ -2,7 +2,8 @@
  * A full-screen, almost invisible overlay window that hosts a "more" menu. A mouse-up anywhere on
  * the window closes it while isCloseWindow is set. Each menu item is a named WrapPanel, and Click
  * dispatches on that name to one of three actions: a background data refresh, a local settings
- * dialog, or the help file.
+ * dialog, or the help file. Only one refresh started here runs at a time, and a choice that fails
+ * is shown to the user as well as logged.
  */
 using PelvaVia.Catering.UIs.WpfPos.OpenTable;
 using System;
@@ -30,6 +31,10 @@
     public partial class MenuMore : Window
     {
         private bool isCloseWindow = true;
+
+        // 1 while a refresh started from this menu is running, otherwise 0. It is static because the
+        // menu is a new window each time, while a refresh can outlive the window that started it.
+        private static int isRefreshing = 0;
 
         PelvaVia.Catering.Service.Common.CommonService commonService = new PelvaVia.Catering.Service.Common.CommonService();
 
@@ -68,8 +73,67 @@
             isCloseWindow = true;
            
         }
+
+        /// <summary>
+        /// 在后台开始数据更新；已有更新正在进行时不再开始，返回 false
+        /// </summary>
+        private static bool TryStartRefresh(Dispatcher ui)
+        {
+            if (Interlocked.CompareExchange(ref isRefreshing, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Task.Factory.StartNew(() => RunRefresh(ui));
+            }
+            catch
+            {
+                // Without a task nothing else would clear the mark.
+                Interlocked.Exchange(ref isRefreshing, 0);
+                throw;
+            }
+            return true;
+        }
+
+        private static void RunRefresh(Dispatcher ui)
+        {
+            Exception failure = null;
+            try
+            {
+                BasicsStaticInformationClass.GetNewData(null);
+            }
+            catch (Exception xe)
+            {
+                failure = xe;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref isRefreshing, 0);
+            }
+
+            if (failure != null)
+            {
+                // This is a thread-pool thread, so the report goes back to the UI thread.
+                ui.BeginInvoke(new Action(() =>
+                {
+                    Api.WriteLog("更多菜单点击事件", "数据更新出错:" + failure.Source + failure.InnerException + failure.Message + failure.StackTrace);
+                    ShowFailure("数据更新", failure);
+                }));
+            }
+        }
+
+        private static void ShowFailure(string item, Exception xe)
+        {
+            // No owner is given, because the menu may already be closed.
+            System.Windows.MessageBox.Show("操作失败：" + xe.Message, item, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void Click(object sender, RoutedEventArgs e)
         {
+            // The label of the chosen item, shown to the user if the choice fails.
+            string item = "更多菜单";
             try
             {
                 isCloseWindow = true;
@@ -81,14 +145,16 @@
                 {
                    
                     case "ShuJu"://数据更新
-                        // The refresh runs on a thread-pool task, so the menu neither waits for it
-                        // nor sees its failures.
-                        Task.Factory.StartNew(() =>
+                        item = "数据更新";
+                        // The refresh runs on a thread-pool task, so the menu does not wait for it.
+                        // RunRefresh reports its failures.
+                        if (!TryStartRefresh(this.Dispatcher))
                         {
-                            BasicsStaticInformationClass.GetNewData(null);
-                        });
+                            System.Windows.MessageBox.Show("数据正在更新，请稍后再试。", item, MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
                         break;
                     case "bak":   //本机设置
+                        item = "本机设置";
                         SetDatabaseWindow page = new SetDatabaseWindow();
                         // The dialog takes this window's owner because this window is closed
                         // before the dialog is shown.
@@ -99,6 +165,7 @@
                         page.ShowDialog();
                         break;
                     case "doc":  //帮助文件    
+                        item = "帮助文件";
                         // Process.Start opens the .chm help file with its associated viewer.
                         Process.Start(AppDomain.CurrentDomain.BaseDirectory + "/Help/餐行健-示例版餐饮管理软件使用说明书.chm");
                         break;
@@ -109,9 +176,9 @@
             }
             catch (Exception xe)
             {
-                // Errors are only logged, not rethrown, so a failed click leaves the window as it
-                // was.
+                // Errors are logged and shown to the user, not rethrown.
                 Api.WriteLog("更多菜单点击事件", "Click出错:" + xe.Source + xe.InnerException + xe.Message + xe.StackTrace);
+                ShowFailure(item, xe);
                 return;
             }
         }
